Rows read into entities lose any property typed long, bool or decimal. The SQLite row mappers only recognise Int32, Single, Double, String and DateTime. A 64-bit key or counter, a flag stored as 0/1, or a money amount therefore comes back as the type's default value. Nothing signals that the value was dropped. SQLite stores all integers as 64-bit and has no boolean type, so these property types are common. Both the Column-attribute mapper and the name-matching mapper should fill them from the cell. The comments describing which types are handled should say so.

Both row mappers pick a reader call by switching on a type name string. In SQLRowToEntity that string is "Null" for a DBNull cell. Otherwise it is the property type's name, unwrapped from Nullable. The switch has cases for "Int32", "Single", "Double", "String", "DateTime" and "Null". Any other name falls through with no default branch, so the property stays at whatever the constructor of TO left it. SQLRowToEntityGeneric has the same set of cases, each wrapped in a try/catch. There the type name is never unwrapped and there is no "Null" detection.

The gap is the missing cases. A long property gives the name "Int64", a bool gives "Boolean" and a decimal gives "Decimal". None of these has a case. For SQLRowToEntity the doc comment already admits this: a type outside the six cases matches nothing and keeps its default. In SQLRowToEntityGeneric an unmatched type leaves error false and valueToSet null. The property is then written with null, which for a value type ends up as zero or false, and no warning goes to Trace. In both paths the data is quietly lost. SQLResultTOList feeds SQLRowToEntity and is what the Torlevia storage uses to read entities, so any entity there with such a column is affected.

The fix is to extend both switches. I add "Int64" through GetInt64, "Decimal" through GetDecimal and "Boolean" through GetBoolean. All three are typed getters on SQLiteDataReader, the same family as the GetInt32 and GetDouble calls already made. In SQLRowToEntity each new case is a plain SetValue, like its neighbours. In SQLRowToEntityGeneric each case copies the existing try/catch shape that sets error = true. A cell that cannot be read that way then produces the usual "Skipped" warning instead of failing the row.

I considered replacing the switch with something like Convert.ChangeType over GetValue. That would handle every type at once, but it changes behaviour for the types that work today. Conversion rules differ from the typed getters, for example on how text in a numeric column is treated. Adding explicit cases keeps the existing behaviour exactly, fits the file's style, and keeps types outside the list at their default as before. I put the three new cases right after "Int32" in each switch so the integer-like reads sit together. Order in a switch on strings does not matter.

Take a row with column Amount holding 5000000000, mapped to a long property Amount. Today SQLRowToEntity computes value "Int64", matches no case, and Amount stays 0. The generic path writes null into Amount, which also leaves 0. With the new case, both call GetInt64 and Amount becomes 5000000000. Now take a column IsActive holding integer 1, mapped to a bool IsActive. It stays false today and becomes true once GetBoolean is used. A bool? over the same cell gives "Boolean" after unwrapping in SQLRowToEntity and is now set to true. The generic path still sees Nullable`1 there and does not read it, as its comment says.

Null cells need a look. In SQLRowToEntity a DBNull cell yields "Null" before the switch, so a non-nullable long or bool receives null and ends up zero or false, as an Int32 does today. In SQLRowToEntityGeneric there is no DBNull check, so GetInt64 or GetBoolean on a NULL cell probably throws like GetInt32 does. That is caught and traced, and the property keeps its prior value. This is the same treatment Int32 already gets. The ignorePrimaryKey handling is untouched, because the ID test runs before the switch in one method and before the property loop in the other.

Two comments become false and must be mended. The SQLRowToEntity summary names Int64 and Boolean as examples of unhandled types. It should now list the handled types and use types like Byte[] or Guid as its examples of what still falls through. The SQLRowToEntityGeneric summary should state that the non-nullable types it reads are the same list. TableToSqlParams needs no change, because AddWithValue already accepts long, bool and decimal values. Callers that pass entities with only the old types get exactly what they got before.

A test should map a table with INTEGER, REAL and 0/1 columns onto an entity with long, decimal, bool and bool? properties. It should run both SQLResultTOList and SQLResultTOListGeneric, and assert that the values arrive intact, including a long above the Int32 range. It should also pin down that a NULL in a long column gives 0 through SQLResultTOList and leaves the constructor's value through the generic path.

@@ -216,8 +216,9 @@
         /// <summary>
         /// Picks a typed reader call from a string. It holds "Null" when the cell is DBNull,
         /// otherwise the property's type name, unwrapped from Nullable. For example, an int?
-        /// property over a non-null cell gives "Int32" and GetInt32. A type outside the six cases,
-        /// such as Int64 or Boolean, matches no case and the property keeps its default.
+        /// property over a non-null cell gives "Int32" and GetInt32, and a long? gives "Int64" and
+        /// GetInt64. Int32, Int64, Single, Double, Decimal, String, Boolean and DateTime are read;
+        /// any other type, such as Byte[] or Guid, matches no case and the property keeps its default.
         /// </summary>
         private static TO SQLRowToEntity<TO>(SQLiteDataReader sqlData, bool ignorePrimaryKey, Dictionary<string, PropertyInfo> mappingInfo)
             where TO : new()
@@ -254,6 +255,15 @@
                     {
                         case "Int32":
                             prop.SetValue(returnObject, sqlData.GetInt32(i), null);
+                            break;
+                        case "Int64":
+                            prop.SetValue(returnObject, sqlData.GetInt64(i), null);
+                            break;
+                        case "Decimal":
+                            prop.SetValue(returnObject, sqlData.GetDecimal(i), null);
+                            break;
+                        case "Boolean":
+                            prop.SetValue(returnObject, sqlData.GetBoolean(i), null);
                             break;
                         case "Single":
                             prop.SetValue(returnObject, sqlData.GetFloat(i), null);
@@ -284,7 +294,8 @@
         /// <summary>
         /// Each column is tried against every public property by name. The reader calls are wrapped
         /// so that a cell that cannot be read as the property's type skips that property instead of
-        /// failing the whole row.
+        /// failing the whole row. The non-nullable types read are the same as in SQLRowToEntity:
+        /// Int32, Int64, Single, Double, Decimal, String, Boolean and DateTime.
         /// </summary>
         private static TO SQLRowToEntityGeneric<TO>(SQLiteDataReader sqlData, bool ignorePrimaryKey)
             where TO : new()
@@ -320,6 +331,36 @@
                                     // A NULL cell, or one stored in a form GetInt32 cannot return,
                                     // throws here and is turned into the error flag.
                                     valueToSet = sqlData.GetInt32(i);
+                                }
+                                catch
+                                {
+                                    error = true;
+                                }
+                                break;
+                            case "Int64":
+                                try
+                                {
+                                    valueToSet = sqlData.GetInt64(i);
+                                }
+                                catch
+                                {
+                                    error = true;
+                                }
+                                break;
+                            case "Decimal":
+                                try
+                                {
+                                    valueToSet = sqlData.GetDecimal(i);
+                                }
+                                catch
+                                {
+                                    error = true;
+                                }
+                                break;
+                            case "Boolean":
+                                try
+                                {
+                                    valueToSet = sqlData.GetBoolean(i);
                                 }
                                 catch
                                 {
